Callers of the exception panel cannot tell when the user walks away from one of its dialogs. Every dialog's close action quietly hides the panel. A retry or a "yes" is reported back, but a plain close is not. That means the main menu cannot undo its state after the user gives up on a failed connection, a server error or the recovery offer. Nothing records which dialog is on screen, and the stored recovery action outlives the dialog. The panel should announce user dismissals along with which dialog was closed, and it should expose the dialog currently shown.

Today every Show method hands `Hide` to the `MessageController` as the dismiss action. `ShowConnecting`, `ShowDonwloading`, `ShowAccessDenied` and `ShowUserBaneded` pass only `Hide`. `ShowNoInternet` and `ShowServerDown` pass the caller's `AgainCallback` straight through as the retry. `ShowValueExist` stores `YesCallback` in `ConfirmRecoveryCallback` and chains to `ShowConfirmToRecovery`, which passes that stored callback as the second question's yes. The only way information comes back to a caller is through those positive actions. A close runs `Hide`, which switches `MainPanel` off and calls `HidePanelCompleted`, and nobody else hears about it.

That matters for the main menu. It uses `TryRegisterGameCenter`, `TryRecoveryDataGameCenter`, `TrySetScoresGameCenter` and `TryRecoveryScoresGameCenter` as retry callbacks. If the user closes the no-internet dialog instead of retrying, the menu gets no signal, so whatever it was waiting on stays pending. The same holds for the recovery flow. Declining either question lands in `Hide`, the caller never learns the recovery was refused, and `ConfirmRecoveryCallback` keeps pointing at the old action until the next `ShowValueExist`.

I want the panel to say which dialog was closed, so I add a nested `ExceptionKind` enum. It has one value per dialog, plus `None` and a separate `ConfirmRecovery` for the second question. I also add a serializable `ExceptionDismissedEvent : UnityEvent<ExceptionKind>` and a public `OnDismissed` field. A UnityEvent fits better than another callback parameter on each Show method. It can be wired in the inspector like the other public fields here. More importantly, it leaves every existing call such as `ShowNoInternet(TryRegisterGameCenter)` and `ShowUserBaneded()` untouched, so the main menu keeps compiling and behaving as it does now. Adding a "no" callback to each method would mean two signatures per dialog and would still not cover the loading dialogs. A read-only `CurrentKind` property exposes the dialog on screen.

Each Show method now sets `CurrentKind` before calling into `MessagePanel` and passes a new private `Dismiss` instead of `Hide`. `Dismiss` captures the current kind, clears both stored callbacks, calls `Hide`, and then invokes `OnDismissed` with the captured kind, but only when that kind is not `None`.

I keep `Hide` as the single place, apart from `Awake`, that switches the panel off. It now also resets `CurrentKind` to `None`. The main menu calls `ExceptionPanel.Hide()` directly when an operation succeeds. That path must not look like a user dismissal, so the event is raised only from `Dismiss`, never from `Hide`. This is also why `Dismiss` reads the kind before calling `Hide`: afterwards it would always be `None`.

Retry and accept need the same bookkeeping. Otherwise `CurrentKind` would still say `NoInternet` after the user pressed retry. So `ShowNoInternet` and `ShowServerDown` store `AgainCallback` in a new private `RetryCallback` and pass a private `Retry` method. `ShowConfirmToRecovery` passes a private `AcceptRecovery`. Both wrappers copy the stored callback into a local, clear the field, set `CurrentKind` to `None`, and only then invoke the local. The order matters. A retry like `TryRegisterGameCenter` probably calls `ShowConnecting` again straight away. Resetting after the call would overwrite the `Connecting` kind the callback just set. Neither wrapper hides the panel, matching how the raw callbacks behaved before.

For the recovery chain, `ShowValueExist` still replaces `ConfirmRecoveryCallback` on every call, as its comment says. I extend that comment to note that dismissing or accepting clears it. Moving from the first question to the second keeps the stored callback, because `ShowConfirmToRecovery` only changes the kind to `ConfirmRecovery`. A listener can therefore tell "declined the offer" (`ValueExist`) apart from "backed out at the final confirmation" (`ConfirmRecovery`).

Here are two examples. Take `ShowServerDown(TrySetScoresGameCenter)` followed by the user closing the dialog. Today that runs `Hide`: the panel goes inactive and `HidePanelCompleted` fires, nothing more. With the new code, `CurrentKind` is `ServerDown` while the dialog shows. The close runs `Dismiss`, which clears `RetryCallback`, hides exactly as before, and raises `OnDismissed(ServerDown)`, after which `CurrentKind` reads `None`. Second, take `ShowValueExist(cb)`, then yes on the first question, then yes on the second. Today the second yes calls `cb` directly. Now it calls `AcceptRecovery`, which clears the field, resets the kind and calls `cb` once. No dismissal event is raised.

There are a few edge cases. If the message panel fires the dismiss action after something else already called `Hide`, the kind is `None` and no event goes out, so a stale close cannot be misreported. A null `AgainCallback` or `YesCallback` used to reach `MessagePanel` as null. Now the wrapper is never null, and it simply does nothing when the stored callback is missing. Every existing caller passes a method group, so that difference should not show. `Show` itself does not touch `CurrentKind`, so the `Show()` then `ShowConnecting()` order the menu uses still ends with `Connecting`.

The file header says every dialog passes `Hide` as its dismiss action. That becomes false, so I reword it to describe `Dismiss` and the event.

A test should check a few things. A close on each dialog raises `OnDismissed` exactly once with the matching kind. A direct `Hide` raises nothing and leaves `CurrentKind` at `None`. A retry leaves the kind that the retry callback itself set. A second `ShowValueExist` after a dismissal no longer carries the earlier yes callback.

@@ -1,6 +1,7 @@
 /*
  * Shows connection, server and account dialogs through a shared MessageController and toggles its
- * own main panel as a UiPanel. Every dialog passes Hide as its dismiss action, and the no-internet
+ * own main panel as a UiPanel. Every dialog passes Dismiss as its dismiss action, which hides the
+ * panel and raises OnDismissed with the kind of dialog the user closed, and the no-internet
  * and server-down dialogs also take a retry callback. Restoring existing data asks twice: the
  * first question leads to ShowConfirmToRecovery, and only the second question's yes runs the
  * stored callback.
@@ -13,6 +14,35 @@
 {
     public MessageController MessagePanel;
     public GameObject MainPanel;
+
+    /// <summary>
+    /// Identifies which dialog is on screen, so listeners can tell what the user walked away from.
+    /// </summary>
+    public enum ExceptionKind
+    {
+        None,
+        Connecting,
+        Downloading,
+        AccessDenied,
+        UserBaneded,
+        NoInternet,
+        ServerDown,
+        ValueExist,
+        ConfirmRecovery
+    }
+
+    [System.Serializable]
+    public class ExceptionDismissedEvent : UnityEvent<ExceptionKind> { }
+
+    /// <summary>
+    /// Raised after the user closes a dialog without retrying or accepting; not raised by a direct Hide.
+    /// </summary>
+    public ExceptionDismissedEvent OnDismissed = new ExceptionDismissedEvent();
+
+    /// <summary>
+    /// The dialog currently shown, or None once it is dismissed, retried, accepted or hidden.
+    /// </summary>
+    public ExceptionKind CurrentKind { get; private set; }
 
     /// <summary>
     /// Each title constant is paired with the description constant of the same prefix in the Show
@@ -34,9 +64,15 @@
     public const string ConfirmDescription = "ﯽﻣﺎﻤﺗ ﻪﺘﺷﺬﮔ ﺕﺎﻋﻼﻃﺍ ﯽﺑﺎﯾﺯﺎﺑ ﺯﺍ ﺪﻌﺑ \n ﻦﯾﺮﺧﺁ ﺎﺑ ﻭ ﻪﺘﻓﺭ ﻦﯿﺑ ﺯﺍ ﯽﻧﻮﻨﮐ ﺕﺎﻋﻼﻃﺍ \n .ﺩﻮﺷﯽﻣ ﻦﯾﺰﮕﯾﺎﺟ ﺭﻭﺮﺳ ﺭﺩ ﻩﺪﺷ ﺖﺒﺛ ﺕﺎﻋﻼﻃﺍ";
 
     /// <summary>
-    /// Kept between the two recovery questions; each call to ShowValueExist replaces it.
+    /// Kept between the two recovery questions; each call to ShowValueExist replaces it and
+    /// dismissing or accepting either question clears it.
     /// </summary>
     private UnityAction ConfirmRecoveryCallback;
+
+    /// <summary>
+    /// Retry action of the no-internet or server-down dialog on screen.
+    /// </summary>
+    private UnityAction RetryCallback;
 
     private void Awake()
     {
@@ -46,38 +82,47 @@
 
     public void ShowConnecting()
     {
-        MessagePanel.ShowLoading(ConnectingTitle, Hide);
+        CurrentKind = ExceptionKind.Connecting;
+        MessagePanel.ShowLoading(ConnectingTitle, Dismiss);
     }
 
     public void ShowDonwloading()
     {
-        MessagePanel.ShowLoading(DownloadingTitle, Hide);
+        CurrentKind = ExceptionKind.Downloading;
+        MessagePanel.ShowLoading(DownloadingTitle, Dismiss);
     }
 
     public void ShowAccessDenied()
     {
-        MessagePanel.ShowMessage(AccessDeniedTitle, AccessDeniedDescription, Hide);
+        CurrentKind = ExceptionKind.AccessDenied;
+        MessagePanel.ShowMessage(AccessDeniedTitle, AccessDeniedDescription, Dismiss);
     }
 
     public void ShowUserBaneded()
     {
-        MessagePanel.ShowMessage(UserBanededTitle, UserBanededDescription, Hide);
+        CurrentKind = ExceptionKind.UserBaneded;
+        MessagePanel.ShowMessage(UserBanededTitle, UserBanededDescription, Dismiss);
     }
 
     public void ShowNoInternet(UnityAction AgainCallback)
     {
-        MessagePanel.ShowMessage(NoInternetTitle, NoInternetDescription, AgainCallback, Hide);
+        CurrentKind = ExceptionKind.NoInternet;
+        RetryCallback = AgainCallback;
+        MessagePanel.ShowMessage(NoInternetTitle, NoInternetDescription, Retry, Dismiss);
     }
 
     public void ShowServerDown(UnityAction AgainCallback)
     {
-        MessagePanel.ShowMessage(ServerDownTitle, ServerDownDescription, AgainCallback, Hide);
+        CurrentKind = ExceptionKind.ServerDown;
+        RetryCallback = AgainCallback;
+        MessagePanel.ShowMessage(ServerDownTitle, ServerDownDescription, Retry, Dismiss);
     }
 
     public void ShowValueExist(UnityAction YesCallback)
     {
+        CurrentKind = ExceptionKind.ValueExist;
         ConfirmRecoveryCallback = YesCallback;
-        MessagePanel.ShowQuestion(ValueExistTitle, ValueExistDescription, ShowConfirmToRecovery, Hide);
+        MessagePanel.ShowQuestion(ValueExistTitle, ValueExistDescription, ShowConfirmToRecovery, Dismiss);
     }
 
     public override void Show()
@@ -89,12 +134,42 @@
 
     public override void Hide()
     {
+        CurrentKind = ExceptionKind.None;
         MainPanel.SetActive(false);
         HidePanelCompleted();
     }
 
     private void ShowConfirmToRecovery()
     {
-        MessagePanel.ShowQuestion(ConfirmTitle, ConfirmDescription, ConfirmRecoveryCallback, Hide);
+        CurrentKind = ExceptionKind.ConfirmRecovery;
+        MessagePanel.ShowQuestion(ConfirmTitle, ConfirmDescription, AcceptRecovery, Dismiss);
+    }
+
+    private void AcceptRecovery()
+    {
+        UnityAction callback = ConfirmRecoveryCallback;
+        ConfirmRecoveryCallback = null;
+        CurrentKind = ExceptionKind.None;
+        if (callback != null)
+            callback();
+    }
+
+    private void Retry()
+    {
+        UnityAction callback = RetryCallback;
+        RetryCallback = null;
+        CurrentKind = ExceptionKind.None;
+        if (callback != null)
+            callback();
+    }
+
+    private void Dismiss()
+    {
+        ExceptionKind kind = CurrentKind;
+        ConfirmRecoveryCallback = null;
+        RetryCallback = null;
+        Hide();
+        if (kind != ExceptionKind.None)
+            OnDismissed.Invoke(kind);
     }
 }
